The local restaurant bootstrap can only create its five built-in demo products, and only when no company ID or name is supplied. A company enrolled under its real identity always starts with an empty menu, and nobody can supply its real dishes and prices. Since the bootstrap refuses a database that is already in use, it cannot be run again to add them.

Let the operator list starting products under `Restaurante:BootstrapMenu`, each entry with a `Name` and a `Price`, with or without an enrolled company. Unusable lists must be rejected before any data is touched, naming every faulty entry. Without a list, nothing changes.

The products that a bootstrap creates are decided today by one condition, `if (!enrolled)`. When neither a tenant ID nor a tenant name is configured, the loop stages five hardcoded products with the [DEMO] prefix. When either is given, the loop does not run at all, so an approved company gets its admin, catalogs and cash account but not a single product.

That is awkward because the bootstrap is a one-time step. The header says that it refuses a database holding users or products, and a successful run leaves at least an admin user behind. An operator who wants the first menu in place cannot run it a second time, so the only moment when this step can help is the first run.

The cause is that the menu is a literal inside the loop and is tied to the enrolment flag. Those are two separate questions: who the company is, and what it sells on the first day. I want to keep enrolment as it is and let configuration answer the second question, falling back to the present behaviour when it stays silent.

The simplest alternative is a switch that enables the demo menu for enrolled companies too. I reject it, because rows marked [DEMO] with invented prices are the last thing that a real company wants in its catalog. Reading a separate file is another possibility, but everything else this method needs already arrives through the `Restaurante:` settings, and an indexed list under the same prefix works from JSON as well as from environment variables. So I read `Restaurante:BootstrapMenu` with `Name` and `Price` per entry, which also matches the English naming of `BootstrapTenantId` and `BootstrapTenantName`.

The list also applies to an unenrolled pilot, where it replaces the demo products and does not join them. Someone who types in real dishes for a trial is unlikely to want the invented ones beside them, and mixing the two would force a cleanup afterwards. The rule is then easy to state: a configured list is the whole menu, and the enrolment flag only matters when there is no list.

Take an enrolled company with one entry whose name is Molletes and whose price is 65.50. Under the present lines the setting is never read, `enrolled` is true, the loop is skipped and the company ends up with zero products and no hint of why. Under the new lines `ReadStartingMenu` returns that single pair, and the loop stages one `Producto` named Molletes with `Precio_de_Venta` 65.50 for that tenant.

Now take an unenrolled pilot with no list. Today it receives Chilaquiles at 90, Huevos al gusto at 85, Hot cakes at 75, Jugo de naranja at 40 and Café at 35, all prefixed. With the change the same five pairs come from `DemoMenu` in the same order and go through the same initializer, so the result is identical. An enrolled company without a list gets an empty array and therefore still no products.

Price parsing needs care, because the process culture could read a comma or a point either way. I parse with the invariant culture and allow only a decimal point, so 85.50 is accepted while 85,50 and 1,000 are refused instead of being silently taken for some other amount. A sign is not allowed either, so -5 fails, and zero fails the positive check. I also refuse more than two decimals: 85.505 differs from its rounded value, and I would rather ask than round somebody's price. The ceiling of 100000 is there to catch a missing decimal point or a stuck key, and it is far above any plausible breakfast.

Names are trimmed and must be non-blank, free of control characters and at most 100 characters long. The control-character rule is the kind of check that a company name deserves too, and 100 leaves ample room for a dish. I still have to check that the column behind `Nombre` is at least that wide. If it were narrower, the save would probably fail and the transaction would be discarded, which is safe but gives a less helpful message. Two entries with the same name, ignoring case, are refused as well, since they are most likely a copy and paste slip and would be indistinguishable on an order.

Some mistakes would otherwise look like an absent list. If someone sets `Restaurante:BootstrapMenu` to one line of text, the section has a value but no children, and a pilot would quietly get the demo menu. I treat a non-blank value as an error for that reason. An empty list, by contrast, leaves no entries, and I let it mean the same as no list, because configuration providers do not reliably tell the two apart. An entry with a misspelled key, such as Precio in place of `Price`, simply has no price and is reported like any other bad one.

I gather all the problems before throwing. A menu can easily have dozens of entries, and stopping at the first fault would make the operator start the command again for each typo. Each message begins with the entry's path, for example `Restaurante:BootstrapMenu:3`, so it points straight at the setting to correct. The exception stays an `InvalidOperationException`, like the other configuration failures in this method, so whatever handles those probably handles this one equally well.

The check sits after the email and password validation and before the first query on `Inquilinos`. That keeps the existing errors first in line when several things are wrong, and it means that a faulty menu never gets as far as opening a transaction. The products themselves are still staged in the place where the demo ones are staged now, ahead of the single `SaveChangesAsync`, so they succeed or vanish together with the company. `RunAsync` keeps its signature, and `DeploymentCommand` goes on calling it with the same two arguments.

Listed products reuse what the demo ones use: active, `Es_Servicio` true, and the generic product and unit keys returned by `AddReferenceCatalogs`. I deliberately do not offer a tax key per entry. Classification is a decision of its own, and a wrong code typed into a startup setting would be worse than a generic reference that can be corrected later. The comments that speak only of demo products stop being accurate, so the header, the note on enrolled mode and the summary of `AddReferenceCatalogs` have to change along with the behaviour.

A test should pin down four outcomes with an in-memory configuration: no list for each of the two modes, and a valid list for each of the two modes. For rejections, I would use one list that combines a blank name, a repeated name that differs only in case and a price of 85,50, then assert that the message contains all three entry paths and that no user, company or product exists afterwards. A price of exactly 100000 should pass and 100000.01 should fail. One last case is worth having under a culture with a decimal comma, where 65.50 must still be stored as sixty-five and a half.

@@ -2,7 +2,8 @@
  * Seeds an unused pilot database in one pass. RunAsync checks the configuration and credentials,
  * then refuses any database that holds users, products, orders or payments, or any company other
  * than four unchanged migration seed tenants. It then stages a company, an admin user with role
- * and membership, shared tax catalogs, a cash account and, optionally, demo products.
+ * and membership, shared tax catalogs, a cash account and the starting products: those listed under
+ * Restaurante:BootstrapMenu or, without that list, demo products for a pilot that is not enrolled.
  * AddReferenceCatalogs must run before AddCashConfiguration, because the latter looks up the MXN
  * currency that the former may have only staged. Everything is written by one SaveChangesAsync,
  * inside a transaction on relational providers.
@@ -26,6 +27,24 @@
     public static readonly Guid CashBankId = new("75f081cc-9b1e-4ccf-902c-bf4c4b73c750");
     public const string CashName = "Caja efectivo local (sin institución bancaria)";
 
+    /// <summary>
+    /// Optional list of starting products. Each entry has a Name and a Price in MXN, for example
+    /// Restaurante:BootstrapMenu:0:Name and Restaurante:BootstrapMenu:0:Price.
+    /// </summary>
+    private const string MenuSection = "Restaurante:BootstrapMenu";
+    private const int MaxMenuNameLength = 100;
+    private const decimal MaxMenuPrice = 100000m;
+
+    /// <summary>Products for a pilot that is not enrolled and has no configured menu.</summary>
+    private static readonly (string Name, decimal Price)[] DemoMenu =
+    {
+        ("[DEMO] Chilaquiles", 90m),
+        ("[DEMO] Huevos al gusto", 85m),
+        ("[DEMO] Hot cakes", 75m),
+        ("[DEMO] Jugo de naranja", 40m),
+        ("[DEMO] Café", 35m)
+    };
+
     /// <summary>Nombre corto para mostrar: la caja local se muestra como "Efectivo".</summary>
     public static string NombreCaja(string nombreCuenta) => nombreCuenta == CashName ? "Efectivo" : nombreCuenta;
 
@@ -38,7 +57,7 @@
         var rawTenant = config["Restaurante:BootstrapTenantId"];
         var tenantName = config["Restaurante:BootstrapTenantName"]?.Trim();
         // Giving either the tenant ID or the name switches to enrolled mode, which then demands
-        // both and skips the demo menu.
+        // both and starts without products unless Restaurante:BootstrapMenu lists them.
         var enrolled = !string.IsNullOrWhiteSpace(rawTenant) || !string.IsNullOrWhiteSpace(tenantName);
         var tenantId = Guid.NewGuid();
         if (enrolled)
@@ -53,6 +72,9 @@
             !password.Any(char.IsUpper) || !password.Any(char.IsLower) || !password.Any(char.IsDigit) ||
             !password.Any(x => !char.IsLetterOrDigit(x)))
             throw new InvalidOperationException("Supply a valid pilot email and a strong password of at least 12 characters.");
+
+        // Checked before the database is read, so a mistake in the list leaves everything untouched.
+        var menu = ReadStartingMenu(config, enrolled);
 
         var tenants = await db.Inquilinos.AsNoTracking().ToListAsync();
         var seedNames = new[] { "EKU9003173C9", "ONO120726RX3", "LAN7008173R5", "XIA190128J61" };
@@ -106,9 +128,9 @@
             db.UsuarioEmpresas.Add(new UsuarioEmpresa { UserId = user.Id, InquilinoId = tenant.InquilinoId, RoleId = role.Id, Activo = true, EsPredeterminada = true });
             var (sat, unit) = await AddReferenceCatalogs(db);
             await AddCashConfiguration(db, tenant.InquilinoId, user.Id);
-            if (!enrolled)
-                foreach (var (name, price) in new[] { ("[DEMO] Chilaquiles", 90m), ("[DEMO] Huevos al gusto", 85m), ("[DEMO] Hot cakes", 75m), ("[DEMO] Jugo de naranja", 40m), ("[DEMO] Café", 35m) })
-                    db.Productos.Add(new Producto { ProductoId = Guid.NewGuid(), InquilinoId = tenant.InquilinoId, Nombre = name, Activo = true, Es_Servicio = true, Precio_de_Venta = price, ClaveProdServ = sat, Claveunidad = unit });
+            // Listed and demo products alike start with the generic product key and the piece unit.
+            foreach (var (name, price) in menu)
+                db.Productos.Add(new Producto { ProductoId = Guid.NewGuid(), InquilinoId = tenant.InquilinoId, Nombre = name, Activo = true, Es_Servicio = true, Precio_de_Venta = price, ClaveProdServ = sat, Claveunidad = unit });
             // Until this call nothing is written. If it or a check above throws, the commit is
             // skipped and disposing the transaction discards the work.
             await db.SaveChangesAsync();
@@ -118,9 +140,55 @@
     }
 
     /// <summary>
+    /// Returns the products to create. A configured list is the whole menu in either mode. Without
+    /// one, a pilot that is not enrolled gets the demo menu and an enrolled company gets nothing.
+    /// A list with any faulty entry is rejected whole, since the bootstrap cannot be repeated later
+    /// to add a dish that was skipped.
+    /// </summary>
+    private static IReadOnlyList<(string Name, decimal Price)> ReadStartingMenu(
+        Microsoft.Extensions.Configuration.IConfiguration config, bool enrolled)
+    {
+        var section = config.GetSection(MenuSection);
+        // A single text value has no entries, so it would otherwise pass for a missing list.
+        if (!string.IsNullOrWhiteSpace(section.Value))
+            throw new InvalidOperationException($"{MenuSection} must be a list of entries with Name and Price, not a single value.");
+        var entries = section.GetChildren().ToList();
+        if (entries.Count == 0)
+            return enrolled ? Array.Empty<(string Name, decimal Price)>() : DemoMenu;
+
+        var menu = new List<(string Name, decimal Price)>();
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // All faults are gathered so that a long menu can be corrected in one go.
+        var problems = new List<string>();
+        foreach (var entry in entries)
+        {
+            var name = (entry["Name"] ?? "").Trim();
+            if (name.Length == 0 || name.Length > MaxMenuNameLength || name.Any(char.IsControl))
+                problems.Add($"{entry.Path}: supply a Name of 1 to {MaxMenuNameLength} characters without control characters.");
+            else if (!names.Add(name))
+                problems.Add($"{entry.Path}: the Name is already used by another entry.");
+            if (!TryReadPrice(entry["Price"], out var price))
+                problems.Add($"{entry.Path}: supply a Price above 0 and up to {MaxMenuPrice}, with a decimal point and at most two decimals.");
+            menu.Add((name, price));
+        }
+        if (problems.Count != 0)
+            throw new InvalidOperationException("The starting menu is not valid; no data was changed. " + string.Join(" ", problems));
+        return menu;
+    }
+
+    /// <summary>
+    /// Reads a price the same way under every culture. Signs, thousands separators and decimal
+    /// commas are refused, and so are prices that would need rounding to cents.
+    /// </summary>
+    private static bool TryReadPrice(string? text, out decimal price) =>
+        decimal.TryParse((text ?? "").Trim(), System.Globalization.NumberStyles.AllowDecimalPoint,
+            System.Globalization.CultureInfo.InvariantCulture, out price) &&
+        price > 0m && price <= MaxMenuPrice && decimal.Round(price, 2) == price;
+
+    /// <summary>
     /// Reuses or stages the generic product key, the piece unit, MXN, the PUE payment method and
     /// four payment forms, adding only the ones missing by code. It returns the product and unit
-    /// keys so the demo products can reference them.
+    /// keys so the starting products can reference them.
     /// </summary>
     private static async Task<(Claveprodserv, Claveunidad)> AddReferenceCatalogs(ApplicationDbContext db)
     {
